Ordinary battles, with no tutorial stage running, still pay for the tutorial layer. Each hook, including the two that wrap every battle action, repeats a full object comparison to learn that there is nothing to do, and each request for a tutorial script or finish result creates a fresh empty answer. Most battles have no tutorial, so this work should shrink to almost nothing. Tutorial battles must behave exactly as today, including the quiet fallback when a stage's strategy has been destroyed, and callers must keep getting the same answers from every hook.

The controller sits between the battle flow and whichever tutorial stage is running. Every public hook starts by asking whether currentTutorialStrategy is there, and either forwards the call or falls back: the void hooks do nothing, UseBossEncounterEffect answers true, and the two Option getters answer with an empty None. That shape is right. What bothers me is how the question is asked, and how often it is asked again when its answer cannot have changed.

BattleTutorialStrategy is probably a Unity component, since the stage strategies are public fields next to a GameObject reference. If so, comparing it with null is not a plain reference test. Unity overloads the equality operators on its objects so that a destroyed object also compares equal to null, and each comparison goes through that operator instead of a single field read. It is not expensive on its own, but it is more than this question deserves.

The place where it repeats is the action path. BattleController calls OnActionBefore and OnActionAfter with each battle result, whether or not a tutorial applies, and it asks IsTutorial at several points too. A long ordinary battle therefore runs the overloaded comparison at least twice per action, only to learn each time that there is nobody to forward to. Tutorials cover three battle stages, so nearly all the battles a player fights take this empty route.

The fact that matters for those battles is settled in Awake. The strategy is chosen there and nowhere else, so if none is present at that moment, none can turn up later. I can record that as a plain bool, hasTutorialStrategy, right where Awake already makes the comparison to decide on the raycast blocker. Every hook can then test the bool first and leave at once.

The tempting shortcut is to let the bool replace the comparison entirely. I don't want that, because the two are not equivalent in one direction. A false flag is final, but a true flag only says that a strategy was there at Awake. If the strategy is destroyed while the battle still runs, perhaps during scene teardown, the present hooks notice and fall back quietly. With the bool alone they would call into a destroyed component, which could throw as soon as it touched engine state.

So the guard is the flag first, then the existing test: a hook leaves when hasTutorialStrategy is false or currentTutorialStrategy equals null. Short-circuiting means ordinary battles stop after one field read, while tutorial battles still get the liveness check. They pay one extra bool test for it, which is the right way round given how few such battles there are. IsTutorial gets the same pair joined with a logical and, so it still turns false for a destroyed strategy.

A bare reference comparison, casting to object or using ReferenceEquals, would also avoid the overloaded operator. It has the same flaw as the bool alone, since a destroyed component is still a non-null reference. It has a second one as well: an inspector field left unassigned can hold a placeholder in the editor that only the overloaded operator treats as null. Taking the flag from the overloaded comparison in Awake handles that case the way it is handled today.

Binding delegates in Awake, with empty ones for ordinary battles, is another option. It would remove the branches from the hooks, but it swaps a bool test for an indirect call, allocates a delegate per hook and still needs something for the destroyed case. For six void hooks that each forward a single call, a guard at the top is easier to read and cheaper on the route I care about.

The other waste is in the getters. Without a tutorial, GetTutorialBattleScript builds a new None of QuestTransaction and GetQuestFinishResult a new None of QuestFinishResult on every call. These are not per-action calls, so the gain is small, but an empty answer has no content that could differ between calls. One shared instance of each, held in a static readonly field typed as the Option that is returned, does the job. This relies on None carrying no mutable state, which is probably so for an option type but still has to be checked.

Take an ordinary battle, where Awake leaves currentTutorialStrategy null. Today OnActionBefore evaluates the overloaded inequality, gets false and falls out of the method. With the flag, hasTutorialStrategy is false, the guard is satisfied by its first half and the method returns without touching the strategy field. UseBossEncounterEffect returns true both ways, IsTutorial returns false both ways, and GetTutorialBattleScript returns a None both ways, only now it is the shared one.

Now take a battle where the third stage's strategy is chosen. Awake sets the flag to true, shows the blocker and adds the two listeners as before. OnActionAfter passes the first half of the guard, finds the strategy alive and forwards the same actionResult. If that strategy is destroyed halfway through, the flag stays true, the second half of the guard catches it, and the hook returns silently, which is what the present condition does. UseBossEncounterEffect goes back to true in that state, again as now.

Timing before Awake deserves a thought too. If another component's Awake asks IsTutorial before this one has run, the strategy field is still null and the answer today is false. A bool field defaults to false, so the answer is the same. The flag is also assigned before the listeners are added, so a failure while adding them leaves the hooks seeing a present strategy, just as the bare field does now.

I apply the guard to every hook and not only to the two action ones. The battle start and clear effect hooks run rarely, so their share of the gain is negligible, but mixing two ways of asking the same question in one small class invites someone to copy the wrong one. Public names, signatures and return types stay as they are, so BattleController needs no change.

Tests should pin behaviour, not speed. With no stage chosen, IsTutorial is false, the boss effect answer is true, both getters return None and none of the void hooks throws. With a stage chosen, each hook reaches the strategy exactly once with the argument it was given. The case most worth having destroys the strategy after Awake and expects every hook to fall back, because that is what breaks if someone later trims the guard down to the flag. Any claim about saved time would need a profiler on a device, and I expect it to be modest.

@@ -26,7 +26,22 @@
         public Battle2TutorialStrategy battle2TutorialStrategy;
         public Battle3TutorialStrategy battle3TutorialStrategy;
 
+        /// <summary>
+        /// Shared empty answers, so that a battle without a tutorial does not allocate one per
+        /// call.
+        /// </summary>
+        private static readonly Option<QuestTransaction> NoBattleScript = new None<QuestTransaction>();
+        private static readonly Option<QuestFinishResult> NoFinishResult = new None<QuestFinishResult>();
+
         private BattleTutorialStrategy currentTutorialStrategy;
+
+        /// <summary>
+        /// Whether Awake found a strategy. The strategy is only ever chosen there, so false is
+        /// final and lets the hooks leave without the costlier comparison of the strategy itself.
+        /// True is not final: the strategy may be destroyed later, so the hooks still compare it
+        /// with null after this flag.
+        /// </summary>
+        private bool hasTutorialStrategy;
 
         private void Awake()
         {
@@ -46,7 +61,8 @@
 
             // Listeners are added only to the chosen strategy, so the other stage strategies never
             // call back here.
-            if(currentTutorialStrategy != null){
+            hasTutorialStrategy = currentTutorialStrategy != null;
+            if(hasTutorialStrategy){
                 tutorialRaycastBlocker.SetActive(true);
                 currentTutorialStrategy.AddOnTutorialEndedListener(OnCurrentTutorialEnded);
                 currentTutorialStrategy.AddOnFreePlayListener(OnFreePlay);
@@ -57,7 +73,7 @@
 
         public bool IsTutorial()
         {
-            return currentTutorialStrategy != null;
+            return hasTutorialStrategy && currentTutorialStrategy != null;
         }
 
         /// <summary>
@@ -91,10 +107,10 @@
         /// </summary>
         public bool UseBossEncounterEffect()
         {
-            if(currentTutorialStrategy != null){
-                return currentTutorialStrategy.UseBossEncounterEffect();
+            if(!hasTutorialStrategy || currentTutorialStrategy == null){
+                return true;
             }
-            return true;
+            return currentTutorialStrategy.UseBossEncounterEffect();
         }
 
         /// <summary>
@@ -103,60 +119,66 @@
         /// </summary>
         public Option<QuestTransaction> GetTutorialBattleScript()
         {
-            if(currentTutorialStrategy != null){
-                return currentTutorialStrategy.GetTutorialBattleScript();
+            if(!hasTutorialStrategy || currentTutorialStrategy == null){
+                return NoBattleScript;
             }
-            return new None<QuestTransaction>();
+            return currentTutorialStrategy.GetTutorialBattleScript();
         }
 
         public Option<QuestFinishResult> GetQuestFinishResult()
         {
-            if(currentTutorialStrategy != null){
-                return currentTutorialStrategy.GetQuestFinishResult();
+            if(!hasTutorialStrategy || currentTutorialStrategy == null){
+                return NoFinishResult;
             }
-            return new None<QuestFinishResult>();
+            return currentTutorialStrategy.GetQuestFinishResult();
         }
 
         public void OnBattleStartBefore()
         {
-            if(currentTutorialStrategy != null){
-                currentTutorialStrategy.OnBattleStartBefore();
+            if(!hasTutorialStrategy || currentTutorialStrategy == null){
+                return;
             }
+            currentTutorialStrategy.OnBattleStartBefore();
         }
 
         public void OnBattleStartAfter()
         {
-            if(currentTutorialStrategy != null){
-                currentTutorialStrategy.OnBattleStartAfter();
+            if(!hasTutorialStrategy || currentTutorialStrategy == null){
+                return;
             }
+            currentTutorialStrategy.OnBattleStartAfter();
         }
 
         public void OnActionBefore(ActionResult actionResult)
         {
-            if(currentTutorialStrategy != null){
-                currentTutorialStrategy.OnActionBefore(actionResult);
+            if(!hasTutorialStrategy || currentTutorialStrategy == null){
+                return;
             }
+            currentTutorialStrategy.OnActionBefore(actionResult);
         }
 
         public void OnActionAfter(ActionResult actionResult)
         {
-            if(currentTutorialStrategy != null){
-                currentTutorialStrategy.OnActionAfter(actionResult);
+            if(!hasTutorialStrategy || currentTutorialStrategy == null){
+                return;
             }
+            currentTutorialStrategy.OnActionAfter(actionResult);
         }
 
         public void OnStartClearEffect()
         {
-            if(currentTutorialStrategy != null){
-                currentTutorialStrategy.OnStartClearEffect();
+            if(!hasTutorialStrategy || currentTutorialStrategy == null){
+                return;
             }
+            currentTutorialStrategy.OnStartClearEffect();
         }
 
         public void OnFinishedClearEffect()
         {
-            if(currentTutorialStrategy != null){
-                currentTutorialStrategy.OnFinishedClearEffect();
+            if(!hasTutorialStrategy || currentTutorialStrategy == null){
+                return;
             }
+            currentTutorialStrategy.OnFinishedClearEffect();
         }
     }
 }
